The write and read paths of the parameters service each carry their own copy of the same exchange bookkeeping: the status steps around waiting for a reply, a success result that may be corrected afterwards, and the completed status set separately in every branch. A fix made to one path can easily miss the other, and a new outcome could leave the status stuck short of completed. Please have the shared stages stated once and each path finish in a single place. Result codes, timeouts, log messages, the lock key resend and the status sequence must stay as they are.

SetParameters and ReadParameters run the same exchange with different formatters, parsers and result types. Once connection.Send returns true, both set Status to WaitingForResult, wait on receiveEvent with their own timeout, and move to ReadingResult if the wait succeeds. Both then set Result to Success before parsing and overwrite it with ParsingFailed if the parser returns null. Finally, each of the three outcomes, which are reply, timeout and failed send, assigns Completed on its own, so that one fact is written six times across the two methods.

None of this gives a wrong answer today; the weakness is in how it can drift. Whoever adds another outcome has to remember the Completed line, and whoever adjusts the waiting stages has to do it twice. The Success-then-downgrade step is also awkward to read, because the code claims success before the parser has run and only takes it back two lines later.

I want to pull out the part that is truly identical: announce the wait, wait, and announce reading only if a reply came. That becomes WaitForReply, which takes the timeout and returns a bool, so each method keeps its own if and else and passes SetTimeout or ReadTimeout as before. The explanation of what the wait blocks on moves to that method, since that is where the blocking now happens.

I considered one generic routine for the whole exchange, taking the packet, the parser and the timeout. It would remove more lines, but the two result classes each have their own ResultCode enum and their own fragment type, so it would need delegates or a common base to fill them in. The read path also sends DeviceConstants.UsbLockKey after a timeout while the write path does not, which would mean one more hook. That is more machinery than two short methods deserve, and unifying the public result types would disturb callers: the edit presenter compares against ParameterSetOperationResults.ResultCode.Success and the live data presenter against the read equivalent.

For completion, I put a single Status assignment after the if and else on the send result, still inside the block where the request is sent. Every path that returns normally from the exchange passes through it. I deliberately avoid a finally block. If the parser throws now, Status is left at ReadingResult and the exception goes to the caller; a finally would turn that into Completed, which is a change in behaviour nobody asked for. With a plain trailing assignment, an exception still leaves Status at the stage where it happened.

Take a write with SetTimeout at 200 and no reply. Under the present lines Status goes SendingRequest, WaitingForResult, Completed, and Result is ReceiveTimeout with Parameters null. Under the new ones, WaitForReply(200) sets WaitingForResult and returns false without touching ReadingResult, the else branch logs and sets ReceiveTimeout, and the trailing line sets Completed: the same sequence and the same result. For a read that times out, the lock key is still sent before Completed is set, and its return value is still ignored.

Now take a reply the parser rejects. Today Result is Success, Parameters becomes null, and Result is then changed to ParsingFailed. In the new form Parameters is assigned first and Result is chosen once from it, giving ParsingFailed for null and Success for anything else, including an empty list. The result object is still local at that point, so no caller can observe the missing interim Success. The parser still starts from index 0.

A test should pin the outcomes on both methods using a fake connection: send refused, no reply within a short timeout, an unparsable reply and a good one. Each should check Result and that Status ends at Completed. It is also worth checking that Status is WaitingForResult while the call is blocked, and that only the read path sends a second packet after a timeout, because that asymmetry is the detail a later attempt at merging the two methods would most easily lose.

@@ -138,34 +138,27 @@
                 Status = ServiceStatus.SendingRequest;
                 if (connection.Send(packetFormatter.Packet))
                 {
-                    Status = ServiceStatus.WaitingForResult;
-                    // Blocks the calling thread for up to SetTimeout milliseconds until
-                    // ConnectionOnPacketReceived signals a reply.
-                    if (receiveEvent.Wait(SetTimeout))
-                    {
-                        Status = ServiceStatus.ReadingResult;
+                    if (WaitForReply(SetTimeout))
+                    {
                         var index = 0;
-                        // Result starts as Success and is downgraded below if the parser returns
-                        // null; the parser reads from offset 0 of the stored reply.
-                        parameterResults.Result = ParameterSetOperationResults.ResultCode.Success;
+                        // The parser reads from offset 0 of the stored reply and returns null on failure.
                         parameterResults.Parameters = ParameterSetParser.GetParameterResults(resultsPacket.Packet, ref index);
-                        if (parameterResults.Parameters == null)
-                            parameterResults.Result = ParameterSetOperationResults.ResultCode.ParsingFailed;
-                        Status = ServiceStatus.Completed;
+                        parameterResults.Result = parameterResults.Parameters == null
+                            ? ParameterSetOperationResults.ResultCode.ParsingFailed
+                            : ParameterSetOperationResults.ResultCode.Success;
                     }
                     else
                     {
                         Log.Debug("SetParameters: Read timeout occurred");
                         parameterResults.Result = ParameterSetOperationResults.ResultCode.ReceiveTimeout;
-                        Status = ServiceStatus.Completed;
                     }
                 }
                 else
                 {
                     // A failed send skips the wait entirely, so Parameters stays null.
                     parameterResults.Result = ParameterSetOperationResults.ResultCode.SendFailed;
-                    Status = ServiceStatus.Completed;
-                }
+                }
+                Status = ServiceStatus.Completed;
             }
             return parameterResults;
         }
@@ -188,17 +181,14 @@
                 Status = ServiceStatus.SendingRequest;
                 if (connection.Send(packetFormatter.Packet))
                 {
-                    Status = ServiceStatus.WaitingForResult;
                     // A read uses the shorter ReadTimeout rather than SetTimeout.
-                    if (receiveEvent.Wait(ReadTimeout))
-                    {
-                        Status = ServiceStatus.ReadingResult;
+                    if (WaitForReply(ReadTimeout))
+                    {
                         var index = 0;
-                        parameterResults.Result = ParameterReadOperationResults.ResultCode.Success;
                         parameterResults.Parameters = ParameterReadParser.GetParameterResults(resultsPacket.Packet, ref index);
-                        if (parameterResults.Parameters == null)
-                            parameterResults.Result = ParameterReadOperationResults.ResultCode.ParsingFailed;
-                        Status = ServiceStatus.Completed;
+                        parameterResults.Result = parameterResults.Parameters == null
+                            ? ParameterReadOperationResults.ResultCode.ParsingFailed
+                            : ParameterReadOperationResults.ResultCode.Success;
                     }
                     else
                     {
@@ -209,16 +199,29 @@
                         // ignored.
                         connection.Send(DeviceConstants.UsbLockKey); 
                         parameterResults.Result = ParameterReadOperationResults.ResultCode.ReceiveTimeout;
-                        Status = ServiceStatus.Completed;
                     }
                 }
                 else
                 {
                     parameterResults.Result = ParameterReadOperationResults.ResultCode.SendFailed;
-                    Status = ServiceStatus.Completed;
-                }
+                }
+                Status = ServiceStatus.Completed;
             }
             return parameterResults;
+        }
+
+        /// <summary>
+        /// Blocks the calling thread for up to timeout milliseconds until
+        /// ConnectionOnPacketReceived signals a reply. Status moves to WaitingForResult, and on to
+        /// ReadingResult only when a reply arrived in time.
+        /// </summary>
+        private bool WaitForReply(int timeout)
+        {
+            Status = ServiceStatus.WaitingForResult;
+            if (!receiveEvent.Wait(timeout))
+                return false;
+            Status = ServiceStatus.ReadingResult;
+            return true;
         }
 
         /// <summary>
